A snapshot burst that ends early says nothing about how far it got: both the stop and the failure message omit the number of shots saved, though each successful shot shows it. Both should show that progress; single-shot texts stay as they are. A burst should also end when it cannot go on. Today it carries on after a failed first shot, keeps ticking silently once snapshots are switched off or no tuner is attached, and can't be cancelled from a radio channel. It should stop in those cases, and on reaching a radio channel, with the stop message except in channel preview mode.

A burst talks to the user through ShowOSD, and the successful path does that well: when totalcount is above 1, the message starts with snapshotcount, a slash and totalcount. The two other ways a burst can finish lose that information. The cancel path shows only the SnapshotStop text and the failure path shows only the SnapshotFail text. Someone who asks for five pictures and gets interrupted has to open the folder to learn how many exist.

The numbers are already there when those messages are built. snapshotcount goes up only after a capture that returns zero, so at any moment it is the count of saved shots, and totalcount holds the size of the burst. Nothing new has to be tracked. What is missing is one place that turns a language key into a message with the progress in front, used by all three outcomes instead of by success alone.

Looking at how a burst ends, I find that the ending itself is unreliable, and a progress figure on a burst that has not really stopped would mislead. The clearest case is the first shot. SnapShot calls DoSnapshot and then enables the timer whenever Count is above 1. If that first capture fails, DoSnapshot sets SnapShot_timer.IsEnabled to false, and SnapShot immediately sets it back to true. The failure is announced and the burst carries on regardless.

Take Count 5 with a first capture that returns a nonzero code. Under the present lines the user reads "Snapshot fail", the timer starts, and if the next capture works the screen says "1/5 Snapshot OK". Under the new lines the user reads "0/5 Snapshot fail" and the timer never starts, which matches what already happens when a later shot fails. If the third shot is the one that fails, the text changes from "Snapshot fail" to "2/5 Snapshot fail".

To detect the failed first shot I test snapshotcount after the call. It is reset to zero just before DoSnapshot and advances only on success, so a value above zero means the first picture exists. Having DoSnapshot return a bool would be more explicit, but it is a public void method that is also called from outside the burst, and a changed return type could break anyone who uses it as a delegate. Enabling the timer before the first shot would work too, yet it would start the interval before the capture instead of after it.

The second case is a burst that can no longer capture anything. DoSnapshot does its work only if isShowSnapshot is set and CTV is not null; otherwise it returns without advancing the counter, and the enabled timer keeps ticking. The user sees nothing, and the next snapshot request finds the timer enabled and is taken as a cancel instead of a start. The tick handler is the right place to notice this, because it runs only on behalf of a burst.

I do not want that stop inside DoSnapshot itself. A direct call made when snapshots are off quietly does nothing today, and it should go on doing so without a stop message. So the condition moves into a small helper that both the tick and DoSnapshot ask, and only the tick reacts by ending the burst. The same holds for a start while snapshots are off: the counter stays at zero, the timer stays off, and the call is as silent as before.

The third case is radio. SnapShot first checks for a channel with a VideoPID of 0 and a nonzero TotalAudioCount and returns false, before it looks at the timer. If a burst is running and the user moves to such a channel, a second call returns at that check and never reaches the cancel. Moving the check inside the branch that starts a burst fixes this: starting on radio is still refused with false, while cancelling works on any channel.

Since a radio service has no picture, the tick also ends the burst when it finds one selected. With two of five shots taken, the next tick shows "2/5 Snapshot Stop". Pausing until a video channel returns would be an alternative, but the user would then get pictures of another programme at a moment nobody chose, and a waiting burst would look just like the silent ticking I am trying to remove. Moving between video channels does not interrupt a burst.

The radio test now runs on every tick, so it has to tolerate a selection that does not fit the table. The present condition excludes an empty cInfo and a ChannelNow of -1, but an index past the end would throw. The helper treats any index outside the array as no radio channel, which gives the same answer for the two excluded cases. The table is probably not replaced during a burst, but a timer callback is a poor place to find out otherwise.

Channel preview mode already keeps the failure message off the screen while still logging it. An automatic stop is similar in that the user did not ask for it, so it follows the same rule and stays quiet there. A cancel by the user shows its message in every mode, as it does now. For that reason the stop helper takes a flag for whether to show the text, and the two callers decide.

I reuse the existing SnapshotStop, SnapshotFail and SnapshotOK keys and put the numbers in front, instead of adding keys with placeholders. Translations therefore keep working, and the three messages read alike. The prefix depends on totalcount being above 1, so a burst of 1 still shows plain "Snapshot OK" or "Snapshot fail". The logged failure line with its return code stays the same, since it is meant for diagnosis.

One point still has to be checked. DoSnapshot has a caller outside the burst, and the success text there already takes its prefix from whatever totalcount and snapshotcount hold. The failure text now follows the same rule, so a direct call after a burst could show that burst's numbers. I accept this because it matches the success message and clearing the counters might affect code elsewhere. The value SnapShot returns is also kept: true still means the call was taken as a start, even if the first shot fails.

Tests should pin down the endings with a fake capture: a failing first shot of five leaves the timer off and shows "0/5 Snapshot fail"; a failing third shows "2/5 Snapshot fail"; a cancel after two shows "2/5 Snapshot Stop" and returns false, on a video channel and on a radio one. Switching snapshots off, clearing CTV or selecting radio during a burst should each end it at the next tick, silently in preview mode. A full burst should still finish at "5/5 Snapshot OK", and a single shot should show no numbers.

@@ -30,13 +30,13 @@
         //*************************************************************************
         public bool SnapShot(int Count, int Interval)
         {
-            // A channel with audio and no video is a radio service: there is nothing to capture.
-            if (cInfo.Length > 0 && ChannelNow != -1 && cInfo[ChannelNow].VideoPID == 0 && cInfo[ChannelNow].TotalAudioCount != 0)
-                return false;
             // A stopped timer means no burst is running, so this call starts one. Otherwise the
-            // call cancels the running burst.
+            // call cancels the running burst, whatever kind of channel is selected by then.
             if (!SnapShot_timer.IsEnabled)
             {
+                // A radio service has no picture, so no burst is started on it.
+                if (IsRadioServiceSelected())
+                    return false;
                 // SnapshotSettings receives Count and Interval by ref and may change both before
                 // they are used below. Its result is the folder that DoSnapshot builds every file
                 // path in.
@@ -50,21 +50,32 @@
                 snapshotcount = 0;
                 // The first shot is taken at once; the timer takes the others.
                 DoSnapshot();
-                // With Count 1 the immediate shot is the whole burst, so the timer is not started.
-                if (Count > 1)
+                // With Count 1 the immediate shot is the whole burst. A snapshotcount still at
+                // zero means the first shot failed or could not be taken, which ends the burst.
+                // The timer is started in neither case.
+                if (Count > 1 && snapshotcount > 0)
                     SnapShot_timer.IsEnabled = true;
-                // true means a burst was started; the radio and cancel paths both return false.
+                // true means the call was taken as a start, even if the first shot failed; the
+                // radio and cancel paths both return false.
                 return true;
             }
             // A second call while shots are still due stops them.
-            SnapShot_timer.IsEnabled = false;
-            ShowOSD(TalviVelUtility.Utility.GetLanuageString("SnapshotStop", "Snapshot Stop"));
+            StopSnapshotBurst(true);
             return false;
         }
         //*************************************************************************
         void SnapShot_timer_Tick(object sender, System.EventArgs e)
         {
-            // Each tick takes one shot. DoSnapshot turns the timer off when the count is reached
+            // Snapshots may be switched off, the CTV may go away or a radio service may be
+            // selected while shots are still due. The burst then ends instead of ticking on.
+            if (!CanTakeSnapshot() || IsRadioServiceSelected())
+            {
+                // The user did not ask for this stop, so channel preview mode hides its message
+                // just as it hides the one for a failed shot.
+                StopSnapshotBurst(!isChannelPreviewMode);
+                return;
+            }
+            // Any other tick takes one shot. DoSnapshot turns the timer off when the count is reached
             // or a shot fails.
             DoSnapshot();
         }
@@ -72,8 +83,9 @@
         public void DoSnapshot()
         {
             // When snapshots are switched off on the panel or no CTV is attached, nothing is
-            // captured and the counter does not advance, so an enabled timer keeps ticking.
-            if (InitWindow.MainPanel.isShowSnapshot && CTV != null)
+            // captured and the counter does not advance. SnapShot_timer_Tick makes the same check
+            // first and ends the burst.
+            if (CanTakeSnapshot())
             {
                 // The shot counter keeps shots within the same second apart.
                 string fTemp = SnapFolder + "\\" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "_" + snapshotcount.ToString();
@@ -90,10 +102,11 @@
                 int retval = CTV.snapshot(fTemp + ".bmp");
                 if (retval != 0)
                 {
-                    // Channel preview mode hides only the on-screen message; the failure is still
-                    // logged and the burst is stopped.
+                    // In a burst the message tells how many shots were saved before this one, such
+                    // as "2/5 Snapshot fail". Channel preview mode hides only the on-screen
+                    // message; the failure is still logged and the burst is stopped.
                     if (!isChannelPreviewMode)
-                        ShowOSD(TalviVelUtility.Utility.GetLanuageString("SnapshotFail", "Snapshot fail"));
+                        ShowOSD(GetSnapshotText("SnapshotFail", "Snapshot fail"));
                     InitWindow.MainPanel.WriteErrorMessage("Snapshot fail : " + retval.ToString());
                     SnapShot_timer.IsEnabled = false;
                 }
@@ -109,23 +122,62 @@
                     catch
                     {
                     }
-                    // Only successful shots are counted. In a burst of 5, snapshotcount runs 1 to
-                    // 5 and the timer is switched off as it reaches totalcount.
+                    // Only successful shots are counted, and SnapShot relies on that to see whether
+                    // the first one worked. In a burst of 5, snapshotcount runs 1 to 5 and the
+                    // timer is switched off as it reaches totalcount.
                     snapshotcount++;
                     if (snapshotcount >= totalcount)
                         SnapShot_timer.IsEnabled = false;
 
                     // A burst shows its progress, such as "2/5 Snapshot OK"; a single shot shows
                     // only the OK text.
-                    if (totalcount > 1)
-                        ShowOSD(snapshotcount.ToString() + "/" + totalcount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("SnapshotOK", "Snapshot OK"));
-                    else
-                        ShowOSD(TalviVelUtility.Utility.GetLanuageString("SnapshotOK", "Snapshot OK"));
+                    ShowOSD(GetSnapshotText("SnapshotOK", "Snapshot OK"));
                     // ConvertFormat receives the path without its extension, and only after the
                     // .bmp has been written.
                     DTVForm.ConvertFormat(fTemp);
                 }
             }
+        }
+        //*************************************************************************
+        /// <summary>
+        /// False when snapshots are switched off on the panel or no CTV is attached.
+        /// </summary>
+        private bool CanTakeSnapshot()
+        {
+            return InitWindow.MainPanel.isShowSnapshot && CTV != null;
+        }
+        //*************************************************************************
+        /// <summary>
+        /// True when the selected channel has audio and no video, so there is no picture to
+        /// capture. An index outside cInfo counts as no channel.
+        /// </summary>
+        private bool IsRadioServiceSelected()
+        {
+            if (ChannelNow < 0 || ChannelNow >= cInfo.Length)
+                return false;
+            return cInfo[ChannelNow].VideoPID == 0 && cInfo[ChannelNow].TotalAudioCount != 0;
+        }
+        //*************************************************************************
+        /// <summary>
+        /// Ends a running burst before its last shot and, if asked to, shows how far it got.
+        /// </summary>
+        private void StopSnapshotBurst(bool showMessage)
+        {
+            SnapShot_timer.IsEnabled = false;
+            if (showMessage)
+                ShowOSD(GetSnapshotText("SnapshotStop", "Snapshot Stop"));
+        }
+        //*************************************************************************
+        /// <summary>
+        /// Looks up a snapshot message and, for a burst, puts the saved and requested shot counts
+        /// in front of it.
+        /// </summary>
+        private string GetSnapshotText(string key, string text)
+        {
+            string message = TalviVelUtility.Utility.GetLanuageString(key, text);
+            if (totalcount > 1)
+                message = snapshotcount.ToString() + "/" + totalcount.ToString() + " " + message;
+            return message;
         }
         //*************************************************************************
         public void SaveSettingToFile()
